When an export finds output that already exists and the user chooses to keep it, the final message still says the selected logs were exported successfully, even if no report was written. A cancelled export does not say which logs were already done.

The closing message should say which logs were exported, which only in part and which not at all, with the number of existing files kept for each. After a cancel it should also list the logs already finished. Long lists should be shortened. When nothing was kept, the success wording must stay as it is.

The trouble sits right after the overwrite switch of the HTML export. Once the switch is done, exportProcessStatus becomes 1 whatever the answer was, and the comment there admits that the success message can appear even when every report was skipped. The Excel branch does the same after its own switch, without the comment. At the end, a value of 1 shows successMessage as it stands, so the text cannot tell a written report from one that was left alone.

Two logs, Run1 and Run2, both with an HTML report already at the target, show the effect. If the user answers the first question with SkipAllTests, neither report is regenerated, yet the message reads "The selected log directories have been exported successfully." Someone who then opens the target folder finds old reports and has been told they are new.

The raw copy has a finer version of the same problem. There the question is asked per file, and the comment in the switch says that Skip, SkipAll and the default case all leave the existing file and go on. A log can therefore end up with some files fresh and some old. A plain yes or no per log is not enough; I want a middle state for a log that was exported in part.

The smallest repair would be to leave exportProcessStatus alone when something is skipped. I reject that, because with every report skipped the value could stay 0 and no message would appear at all, and with a mix of answers the success text would still cover the skipped logs. A single integer holds too little here. I keep it for its present purpose, choosing between the success and the cancel message, and collect the details beside it.

The details go into a small private nested class, ExportTally, created once per click next to numberOfSelectedLogs. It holds the state of the log under way, namely whether any output was written and how many existing files were kept, plus three lists of finished logs. Keeping this out of the loop means the export branches only report events, while the classification and the wording live in one place.

RecordAnswer takes the Status value and treats Replace, ReplaceAll and ReplaceAllTests as a write. Every other value counts as a kept file. That default matters: SkipAllTests and None have no case of their own in the raw copy switch, where they fall to the default branch and leave the file in place, so the tally must agree with that. Terminate also lands in the default when the raw copy records it before its switch, but that answer returns from the whole action, so the tally is never shown.

In the raw copy I record the answer before the switch, because its cases leave through continue and nothing after the switch would run. In the HTML and Excel branches the cases break, so recording after the switch works, and a Terminate answer has already returned by then. I leave the three switches as they are otherwise; merging them would be a separate cleanup and would hide the purpose of this change.

Writes that need no question must be recorded too, or a log with three kept files and one new file would look untouched. That covers the file copied because no namesake exists at the target, and each subdirectory handed to DirectoryCopy. It also covers the system-scope output file, which is copied only when the target lacks it. A report left in place with that file newly copied is then listed as exported in part, which is what happened on disk.

FinishLog runs at the end of each log, just before Status may be reset to None. If no existing file was kept, the log counts as exported, even when no explicit write was recorded. That is why the plain paths into a new folder need no call of their own, and why an empty log directory does not appear as a failure. Otherwise the recorded write decides between exported in part and not exported. Both pieces of state are then cleared for the next log.

For the final text, DescribeSuccess returns the given message untouched when no log kept anything, so an ordinary export reads exactly as it does today. With the two logs above, the user now sees "No log directory has been exported, because the existing files were kept." followed by "Not exported (2):" and the lines "Run1 (1 existing file kept)" and "Run2 (1 existing file kept)", assuming no system-scope file had to be copied. If at least one log got something written, the first line says instead that the export has finished but some existing files were kept.

Take a raw copy of Run1 alone, with three files already at the target, a fourth that is new, and SkipAll as the answer. Today that ends in the success text. Under the new lines RecordAnswer counts three kept files, the fourth marks output as written, and the log appears under "Exported in part (1):" as "Run1 (3 existing files kept)".

Cancelling benefits from the same lists. The present text, "Exporting the selected log directories has been canceled", leaves the user guessing what is already in the target folder. DescribeCancel keeps that sentence and adds the finished logs below it, and it returns the sentence alone when none was finished. I do not print how many logs were left over: the caller passes the checked items of a list through Cast, which is evaluated lazily, so counting them would walk that control's items a second time. numberOfSelectedLogs is no substitute, since it is raised before the cancel check and so includes the log at which the user stopped.

The selection can be long, and a message with a hundred names would probably outgrow the screen. Each group therefore prints its full count in the caption, lists at most ten names, and closes with a line such as "and 2 more" for twelve logs. Empty groups are left out. The lines are joined with StringBuilder, which needs the System.Text import, and names are passed as format arguments, so braces in a folder name do no harm.

The cases worth pinning down are an export where nothing is kept, which must give the old wording; all reports kept through SkipAllTests; a raw copy with both kept and new files; two logs in a row where only the first keeps files, to prove the state is cleared; a group of exactly ten names and one of eleven; and a cancel before and after the first finished log. The conditions on copyProcessTerminated around both messages stay as they are, so closing the progress window still suppresses the text.

@@ -6,12 +6,14 @@
  * asks the user through ConfirmCopyFiles whenever an output already exists. The answer is kept in
  * one Status value that carries on to later files. When the progress window closes,
  * ProgressWindows_Closed sets copyProcessTerminated, which stops the loop at its next check and
- * suppresses the final status message.
+ * suppresses the final status message. An ExportTally notes for every log whether output was
+ * written and how many existing files were kept, and the final status message is worded from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 using log4net;
@@ -135,6 +137,9 @@
             // Counts the logs the loop has reached, not the logs exported; it is raised before the
             // cancel check, so cancelling at the second log still counts 2.
             int numberOfSelectedLogs = 0;
+            // Collects what really happened to each log, so that the final message does not call
+            // a log exported when its existing output was kept.
+            ExportTally tally = new ExportTally();
             using (pwindow = new ProgressWindow(new Action<BackgroundWorker, DoWorkEventArgs, object[]>((BackgroundWorker worker, DoWorkEventArgs workArgs, object[] args) =>
             {
                 string TargetDir = txtTargetDir.Text;
@@ -210,6 +215,9 @@
                                     }
 
                                     // now save the result of the confirm copy files dialog.
+                                    // The answer is recorded first, because every case below
+                                    // leaves this iteration.
+                                    tally.RecordAnswer(Status);
                                     switch (Status)
                                     {
                                         // Skip, SkipAll and the default case (None, SkipAllTests)
@@ -251,6 +259,7 @@
 
                                 // Reached only when no file of that name exists at the target.
                                 file.CopyTo(FilePath);
+                                tally.RecordWrite();
                             }
 
                             foreach (DirectoryInfo directory in SourceDirs)
@@ -260,6 +269,7 @@
                                 // Existing subdirectories at the target are handed to
                                 // DirectoryManager.DirectoryCopy and are not checked here.
                                 Utils.DirectoryManager.DirectoryCopy(SubDir, TargetSubDir, true); //Send to subDirectory Copy
+                                tally.RecordWrite();
                             }
                             exportProcessStatus = 1;
                         }
@@ -341,8 +351,9 @@
                                 case ConfirmCopyFiles.CopyStatus.SkipAll:
                                     break;
                             }
-                            // Set after skips as well, so the success message can appear even when
-                            // every report was skipped.
+                            // The status is set after skips as well, so a message always follows;
+                            // the tally makes that message name the reports that were kept.
+                            tally.RecordAnswer(Status);
                             exportProcessStatus = 1;
                         }
                     }
@@ -422,6 +433,7 @@
                                 case ConfirmCopyFiles.CopyStatus.SkipAll:
                                     break;
                             }
+                            tally.RecordAnswer(Status);
                             exportProcessStatus = 1;
                         }
                     }
@@ -436,7 +448,11 @@
                     if (File.Exists(SystemScopeOutputFileName) && !File.Exists(SystemScopeOutputFileDirectory))
                     {
                         File.Copy(SystemScopeOutputFileName, SystemScopeOutputFileDirectory);
+                        tally.RecordWrite();
                     }
+
+                    // Everything for this log is done, so its outcome is settled here.
+                    tally.FinishLog(DirectoryName);
 
                     // SkipAll and ReplaceAll apply only within the current log. For example,
                     // ReplaceAll on the first log is reset to None, so the second log asks again,
@@ -458,15 +474,15 @@
                     successMessage = "The selected log directories have been exported successfully.";
                     cancelMessage = "Exporting the selected log directories has been canceled";
                 }
-                // Status 1 wins even if later logs were skipped; status 2 is set only by the
-                // cancel check.
+                // Status 1 is set for skipped logs too, so the tally words the message; status 2
+                // is set only by the cancel check.
                 if (exportProcessStatus == 1 && !copyProcessTerminated)
                 {
-                    MessageManager.ShowMessage(successMessage, "Export Process Status");
+                    MessageManager.ShowMessage(tally.DescribeSuccess(successMessage), "Export Process Status");
                 }
                 else if (exportProcessStatus == 2 && !copyProcessTerminated)
                 {
-                    MessageManager.ShowMessage(cancelMessage, "Export Process Status");
+                    MessageManager.ShowMessage(tally.DescribeCancel(cancelMessage), "Export Process Status");
                 }
             }), null, "Exporting Testing Reports", "PETS is exporting the selected reports. Please wait...", showCancelButton, false))
             {
@@ -488,6 +504,129 @@
         }
 
         /// <summary>
+        /// Notes the outcome of every log during one export and words the final status message
+        /// from it.
+        /// </summary>
+        private class ExportTally
+        {
+            /// <summary>
+            /// The number of logs named in each group of the message; the rest is only counted,
+            /// so that a large selection does not produce an endless message.
+            /// </summary>
+            private const int MaxNamesPerGroup = 10;
+
+            private readonly List<string> exportedLogs = new List<string>();
+            private readonly List<string> partlyExportedLogs = new List<string>();
+            private readonly List<string> notExportedLogs = new List<string>();
+
+            // State of the log under way; FinishLog clears both.
+            private bool outputWritten;
+            private int keptFiles;
+
+            /// <summary>
+            /// Notes output that was written without asking the user.
+            /// </summary>
+            public void RecordWrite()
+            {
+                outputWritten = true;
+            }
+
+            /// <summary>
+            /// Notes what the given answer does to one existing file: the replace answers write
+            /// it again, and every other answer keeps it.
+            /// </summary>
+            public void RecordAnswer(ConfirmCopyFiles.CopyStatus status)
+            {
+                switch (status)
+                {
+                    case ConfirmCopyFiles.CopyStatus.Replace:
+                    case ConfirmCopyFiles.CopyStatus.ReplaceAll:
+                    case ConfirmCopyFiles.CopyStatus.ReplaceAllTests:
+                        outputWritten = true;
+                        break;
+
+                    default:
+                        keptFiles++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Puts the log under way into its group and starts afresh for the next one. A log
+            /// for which no existing file was kept counts as exported.
+            /// </summary>
+            public void FinishLog(string logName)
+            {
+                if (keptFiles == 0)
+                {
+                    exportedLogs.Add(logName);
+                }
+                else
+                {
+                    string entry = String.Format("{0} ({1} existing {2} kept)",
+                                                 logName, keptFiles, keptFiles == 1 ? "file" : "files");
+                    if (outputWritten)
+                        partlyExportedLogs.Add(entry);
+                    else
+                        notExportedLogs.Add(entry);
+                }
+
+                outputWritten = false;
+                keptFiles = 0;
+            }
+
+            /// <summary>
+            /// Returns the given message unchanged when no existing file was kept, and otherwise
+            /// a message that lists the logs by outcome.
+            /// </summary>
+            public string DescribeSuccess(string successMessage)
+            {
+                if (partlyExportedLogs.Count == 0 && notExportedLogs.Count == 0)
+                    return successMessage;
+
+                if (exportedLogs.Count == 0 && partlyExportedLogs.Count == 0)
+                    return "No log directory has been exported, because the existing files were kept." + ListLogs();
+
+                return "The export has finished, but some existing files were kept." + ListLogs();
+            }
+
+            /// <summary>
+            /// Returns the given message followed by the logs finished before the cancel, if any.
+            /// </summary>
+            public string DescribeCancel(string cancelMessage)
+            {
+                return cancelMessage + ListLogs();
+            }
+
+            // Groups without logs are left out, so the text is empty when no log was finished.
+            private string ListLogs()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendGroup(text, "Exported", exportedLogs);
+                AppendGroup(text, "Exported in part", partlyExportedLogs);
+                AppendGroup(text, "Not exported", notExportedLogs);
+                return text.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder text, string caption, List<string> logs)
+            {
+                if (logs.Count == 0)
+                    return;
+
+                text.AppendFormat("\n\n{0} ({1}):", caption, logs.Count);
+                foreach (string log in logs.Take(MaxNamesPerGroup))
+                {
+                    text.Append("\n    ").Append(log);
+                }
+
+                if (logs.Count > MaxNamesPerGroup)
+                {
+                    text.AppendFormat("\n    and {0} more", logs.Count - MaxNamesPerGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes any message or confirm dialogs still open from the export and flags the loop to
         /// stop at its next check.
         /// </summary>
